The question-and-answer drill is meant to ask each Level3 card a fixed number of times, currently two. In a learning session that only holds on average. One card can come up four times while another is never asked, yet the session still counts as complete.

Outside practice mode, no card should be asked more often than intended, and every card that stays in Level3 should get its full share. If cards leave Level3 during the session, it should finish once the remaining ones have had their turns, even if that means fewer questions overall. Practice mode must behave as it does today.

The intent is written next to the field: `showCardFactor` is 2, with the remark "x times of each card to show". The only place that value has an effect is the session limit, `showCardFactor * cards.Count`. That limit controls how many questions are asked in total, and says nothing about which cards they go to.

The cause is in `ShowNextCard`. Each call reads the Level3 cards afresh, checks that `numberOfShownCards` is below `numberOfCardsToShow` and that the pool is not empty, then takes whatever `FlashCardManager.GetOneRandomCard(cards)` returns. Nothing remembers earlier draws, so each draw is independent of the ones before it. For a drill this matters, because the card that never comes up may be exactly the one the user needed to see.

Take two cards, A and B, which give a limit of 4. Under the present lines the sequence A, A, A, A is perfectly legal: the counter reaches 4, the condition `numberOfShownCards < numberOfCardsToShow` fails, and B has never been asked. If the random choice is uniform, one of the two cards is missed entirely in 2 of the 16 possible sequences. Under the new lines, once A has been drawn twice the pool holds only B, so the next two draws must be B, and the limit of 4 is reached with both cards asked twice.

The second example is a shrinking pool. Grading probably changes a card's score, which can move it out of Level3 while the limit stays fixed. Suppose A is asked once and then leaves. Today the limit is still 4, so B is asked three times to fill it. With the new lines B drops out after its second showing, the pool is empty, and the `cards.Count > 0` check fails after three questions. That is a visible change, since such a session is shorter than before, but it is what "two times each" means. The existing limit stays as an upper bound and still agrees with the per-card rule when the pool does not change.

I keep a list of the cards drawn so far and filter the pool with it before the draw. Building a shuffled queue of every card twice at the start would also balance the draws, but it would freeze the pool, whereas `ShowNextCard` deliberately reads the stack again on each call. Always preferring the least-shown card would spread repeats further apart, but that is a question of ordering nobody needs settled here. With the filter, the same card can still appear twice in a row, as it can today.

Cards are matched by reference rather than through a dictionary keyed on the card. I would have to check how `FlashCard` defines equality, and if its hash depended on the score, grading would break the lookup. Reference matching does assume that the stack hands out the same objects on each call, which is probably so, since grading a card would otherwise have no lasting effect. The nested loop is cheap: the list can never hold more than the session limit, and the scan runs once per question.

Practice mode has to stay out of this. Its pool is all active cards, its counter is reset on each call, and it ends only when no active cards remain. Filtering there would stop practice after two rounds. So the filter sits in the branch for ordinary sessions, and drawn cards are recorded only in that mode, which also keeps the list from growing without end. The learning form passes false for practice and the practice app passes true, so both keep calling the control exactly as they do now.

The list is cleared in `SetFlashCardStack`, so handing over a stack again starts every card at zero showings. A test should pin down that with a stable pool each card is drawn exactly twice, that a card leaving midway does not push the others beyond two, that a second `SetFlashCardStack` call begins afresh, and that practice mode goes on asking a single active card well past two draws.

@@ -35,6 +35,12 @@
         private int showCardFactor = 2; // x times of each card to show
 
         /// <summary>
+        /// Every card asked in the current session, one entry per showing. Practice mode has no
+        /// limit per card and leaves this list empty.
+        /// </summary>
+        private List<FlashCard> shownCards = new List<FlashCard>();
+
+        /// <summary>
         /// In practice mode the pool is all active cards and grading leaves scores alone; otherwise
         /// the pool is the Level3 cards and grading may change a score.
         /// </summary>
@@ -78,6 +84,7 @@
                 currentStack.GetAllCardForLevel(FlashCardStack.CardLevel.Level3);
             // For example, 4 Level3 cards with showCardFactor 2 give a limit of 8 questions.
             numberOfCardsToShow = showCardFactor * cards.Count;
+            shownCards.Clear();
         }
 
         /// <summary>
@@ -123,7 +130,34 @@
         }
 
         /// <summary>
+        /// Returns the cards that were asked fewer than showCardFactor times in this session. Cards
+        /// are matched by reference, because grading may change their Score between two showings.
+        /// </summary>
+        private IList<FlashCard> GetCardsStillToShow(IList<FlashCard> inCards)
+        {
+            IList<FlashCard> cardsToShow = new List<FlashCard>();
+            foreach (FlashCard card in inCards)
+            {
+                int timesShown = 0;
+                foreach (FlashCard shownCard in shownCards)
+                {
+                    if (object.ReferenceEquals(shownCard, card))
+                    {
+                        timesShown++;
+                    }
+                }
+
+                if (timesShown < showCardFactor)
+                {
+                    cardsToShow.Add(card);
+                }
+            }
+            return cardsToShow;
+        }
+
+        /// <summary>
         /// The pool is read again on each call, so it reflects the stack as it is at that moment.
+        /// Outside practice mode, cards that already had all their showings are left out.
         /// </summary>
         private void ShowNextCard()
         {
@@ -136,6 +170,10 @@
                 // reached and practice ends only when no active cards remain.
                 numberOfShownCards = 0;
                 numberOfCardsToShow = 99;
+            }
+            else
+            {
+                cards = GetCardsStillToShow(cards);
             }
 
             if ((numberOfShownCards < numberOfCardsToShow) &&
@@ -148,6 +186,10 @@
                 this.button_Show.Enabled = true;
                 numberOfShownCards++;
                 FlashCard card = FlashCardManager.GetOneRandomCard(cards);
+                if (!p_practiceMode)
+                {
+                    shownCards.Add(card);
+                }
                 this.flashCardDisplayControl_Front.SetFlashCard( 
                     card,
                     FlashCardDisplayControl.CardMode.Front,
